When a character test fails, it rarely says what went wrong. Many checks join several facts about clips, positions and rotations into one condition that only reports false. The first test also runs the player's build, the stand-in sprite, the old man with his cigarette and the random walker draws in a row, so one early failure hides everything after it.

Make those four subjects pass or fail independently, and make failing clip, fade, blink, position and rotation checks say which item is wrong and, where there is one, the value found. No existing check may be dropped or loosened.

The trouble here is not what the tests check but what they say when a check fails. Many of the assertions on animation and hierarchy are `Assert.True` over a chain of conditions with no message. If any link in the chain is false, the output is that true was expected and false was found, and the only way forward is a debugger or a temporary rewrite of the line.

The `PlayOnly` check shows this well. It requires that `GivePlayer` plays and that neither `BlankFace` nor `Run_Fast` does. Suppose `Run_Fast` keeps running on the body layer. Today the line fails without a word about which of the three clips is wrong, although a lingering body clip and a lingering face clip point to different causes. With the new check the failure reads "still playing: Run_Fast".

The second weakness is the shape of the first test. It goes from the player's mesh and rigidbody to the stand-in sprite, then to the old man and his cigarette, then to thirty random draws and a child request. These subjects share nothing but a started mission. If the player's rigidbody is not kinematic, nothing is learned about the stand-in, the prop or the random sprites in that run.

I split that test into four facts along those lines, each starting its own mission. The old method name promises sprites, clips, props and walking values at once, so it fits none of the parts, and I give each part a name that states its subject. Anything that selects the old test by name has to follow, which is the only outward change I see.

The split does alter one condition. In the present order the old man and the random draws come after `currentProfile.male` is set to true, and now they run with whatever profile a fresh mission has, which the stand-in check shows to be the female one. The walking values, the cigarette and the non-special sprites probably do not depend on the profile, since that flag is used here only to resolve `playerStandIn`. This still has to be confirmed by running the tests.

Error counts matter for the split as well. The random walker part ends by expecting an error count of exactly one, and the emotion part ends the same way after its own failed request, while other parts call `NoErrors`. That only works if the count starts afresh for each test, so separate facts are safe in that respect. I also call `NoErrors` directly before the child request, so the single error is pinned to that request and cannot come from one of the sixty draws before it.

I do not split the body and face tests. Their steps build on each other: the blend to `Run_Fast` starts from a playing `Walk`, and each emotion is checked for having disabled the one before it. The clip count limit of 32 is also read after everything played earlier in that test. Cutting these apart would change what is being measured, so for them I improve only the reporting, plus one small extra check.

For clips I want one helper that takes the controller, the expected state and any number of clip names, and collects every clip that is wrong before failing. The alternative is a separate `Assert.True` with its own text for each clip, but that repeats the clip name in every message and stops at the first wrong one. A list suits this file, which already joins values with `string.Join` to report blink times.

Playing and enabled are different facts here, and the helpers have to keep them apart. During the blend `Walk` no longer counts as playing while its state is still enabled at a partial weight. So a second helper looks at the state's `enabled` flag. When a clip should be off but is not, it reports the weight, which tells a slow fade from one that never began. For the halfway point I keep the bounds strictly above 0 and below 1: a weight of 1 fails today in silence and then fails with "Walk fades at weight 1".

After the blend I also ask that `Run_Fast` still plays together with `BlankFace`. Today the end of the blend only shows that `Walk` is disabled and the face clip runs, so a blend that ended with no body clip at all would pass that point. For `BlankEmotion` at 0.2 s I keep to the present demand that it is enabled. A partial weight is likely there too, but nothing in these lines establishes it, and a guess does not belong in an assertion.

The blink check already prints all onset times, but the reader has to subtract neighbours to find the bad pair. With onsets at 4, 10 and 14 the present message is "blinks at 4, 10, 14"; the new one begins with "gap of 6 before blink 1" and then lists the same times. The accepted range is untouched: under 0.25, or from 3 to 5.05 inclusive. The emotion loop prints only the requested name today, so I separate the clip that should have started from the previous one that should have gone.

For positions I keep the `==` operator on vectors instead of moving to `Assert.Equal`. In Unity the operator tolerates tiny differences while `Equals` does not, so switching could make a check fail over rounding in the hierarchy. The helper compares exactly as the lines do now and adds both positions to the message. Rotations keep `Quaternion.Angle` with the limit of 0.01, and the message gives the angle. In the neck test this also separates a wrong position from a wrong rotation, which today share one condition.

`Bone` deserves the same care. It returns the result of `Find` as it is, so a renamed transform gives null and surfaces as a null reference in whatever expression uses it. Checking there and naming the path turns that into a readable failure for every hand locator, neck and face lookup. The lookup of `Head` under the neck stays a plain `Find`, since it starts from a transform and not from the walker.

These are tests, so what pins the change down is that the whole class still passes as before. Beyond that, it is worth breaking an expectation by hand in each helper once, for instance asking for a clip that is not playing, to see that the message names it. The values that must survive unchanged are the times passed to `Run`, the blink range, the clip limit and the angle limit, and all of them stand in the new lines or beside them as they do now.

@@ -22,7 +22,44 @@
 		return npc;
 	}
 
-	static Transform Bone(NPC npc, string path) { return npc.AnimationController.transform.Find(path); }
+	/// A transform under the walker's controller. A missing one fails with its path.
+	static Transform Bone(NPC npc, string path)
+	{
+		Transform bone = npc.AnimationController.transform.Find(path);
+		Assert.True(bone != null, "no transform at " + path);
+		return bone;
+	}
+
+	/// All of the clips count as playing, or none of them when playing is false. A failure names
+	/// every clip that is wrong.
+	static void AssertPlaying(AnimationController ac, bool playing, params string[] clips)
+	{
+		List<string> wrong = new List<string>();
+		foreach (string clip in clips)
+			if (ac.IsPlaying(clip) != playing) wrong.Add(clip);
+		Assert.True(wrong.Count == 0, (playing ? "not playing: " : "still playing: ") + string.Join(", ", wrong));
+	}
+
+	/// The clip's state is enabled or not. A clip that is fading out is still enabled, although it
+	/// no longer counts as playing.
+	static void AssertEnabled(AnimationController ac, bool enabled, string clip)
+	{
+		AnimationState state = ac.animation[clip];
+		Assert.True(state.enabled == enabled, clip + (enabled ? " is already disabled" : " is still enabled at weight " + state.weight));
+	}
+
+	/// Both transforms are at the same world position.
+	static void AssertAt(Transform expected, Transform actual, string what)
+	{
+		Assert.True(expected.position == actual.position, what + " is at " + actual.position + " instead of " + expected.position);
+	}
+
+	/// Both rotations agree to a hundredth of a degree.
+	static void AssertTurned(Quaternion expected, Quaternion actual, string what)
+	{
+		float angle = Quaternion.Angle(expected, actual);
+		Assert.True(angle < 0.01f, what + " is turned " + angle + " degrees away");
+	}
 
 	/// The mouth shapes a text is spoken with, one entry each time the shape changes.
 	static List<string> Visemes(AnimationController ac, float seconds)
@@ -40,24 +77,38 @@
 	}
 
 	[Fact]
-	public void TheMissionsCharactersSpawnFromTheirSpritesWithClipsPropsAndWalkingValues()
+	public void TheMissionsPlayerAndConversationAgentAreBuiltWithTheirClips()
 	{
 		StartMission();
 		PersPlayer player = Find<PersPlayer>();
 		// The controller's parent is the mesh, which hangs directly under the player at zero local
 		// offset.
 		Transform mesh = player.AnimationController.transform.parent;
-		Assert.True(mesh.parent == player.transform && mesh.localPosition == Vector3.zero);
-		Assert.True(((Rigidbody)player.GetComponent(typeof(Rigidbody))).isKinematic);
-		Assert.True(player.AnimationController.HasAnimation("Walk") && player.AnimationController.HasAnimation("Blink"));
+		Assert.True(mesh.parent == player.transform, "the mesh does not hang under the player");
+		Assert.True(mesh.localPosition == Vector3.zero, "the mesh is offset by " + mesh.localPosition);
+		Assert.True(((Rigidbody)player.GetComponent(typeof(Rigidbody))).isKinematic, "the player's rigidbody is not kinematic");
+		foreach (string clip in new string[] { "Walk", "Blink" })
+			Assert.True(player.AnimationController.HasAnimation(clip), "the player has no clip " + clip);
 		Assert.NotNull(((NPC)Find<ConversationAgent>()).AnimationController);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ThePlayerStandInFollowsTheProfile()
+	{
+		StartMission();
 		// playerStandIn resolves by profile: female by default, and male once the profile's male
 		// flag is set.
 		Assert.Equal(SpriteName.femalePlayer, SpriteManager.get.GetSprite(SpriteName.playerStandIn).spriteName);
 		MissionLoader.get.currentProfile.male = true;
 		Assert.Equal(SpriteName.malePlayer, SpriteManager.get.GetSprite(SpriteName.playerStandIn).spriteName);
 		NoErrors();
-
+	}
+
+	[Fact]
+	public void TheOldManSpawnsWithHisWalkingValuesAndACigaretteThatFollowsHisHand()
+	{
+		StartMission();
 		NPC oldMan = Spawn(SpriteName.oldMan);
 		Assert.Equal(PersonAttributes.MALE | PersonAttributes.ADULT, oldMan.attributes);
 		Assert.Equal(1.5f, oldMan.walkSpeed);
@@ -68,18 +119,25 @@
 		Run(0.1f);
 		// Once a frame has run, the prop sits on the right hand locator, and after ChangeLocator
 		// on the left one.
-		Assert.True(Bone(oldMan, "Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3/R_Hand_Loc").position == cigarette.transform.position);
+		AssertAt(Bone(oldMan, "Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3/R_Hand_Loc"), cigarette.transform, "the cigarette for the right hand");
 		cigarette.ChangeLocator("L_Hand_Loc", oldMan);
 		Run(0.1f);
-		Assert.True(Bone(oldMan, "Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3/L_Hand_Loc").position == cigarette.transform.position);
-		NoErrors();
-
+		AssertAt(Bone(oldMan, "Root/Root_ncl1_1/Spine_1/Spine_2/Spine_3/L_Hand_Loc"), cigarette.transform, "the cigarette for the left hand");
+		NoErrors();
+	}
+
+	[Fact]
+	public void RandomWalkersAreNeverSpecialAndHaveTheRequestedAttributes()
+	{
+		StartMission();
 		// None of thirty random draws may be special, and each female draw must be womanBlue.
 		for (int i = 0; i < 30; i++)
 		{
-			Assert.False(SpriteManager.get.GetRandomSprite().isSpecial);
+			var drawn = SpriteManager.get.GetRandomSprite();
+			Assert.False(drawn.isSpecial, "draw " + i + " gave the special sprite " + drawn.spriteName);
 			Assert.Equal(SpriteName.womanBlue, SpriteManager.get.GetRandomSprite(PersonAttributes.FEMALE).spriteName);
 		}
+		NoErrors();
 		// A child request gives null, and the error count then reads one.
 		Assert.Null(SpriteManager.get.GetRandomSprite(PersonAttributes.CHILD));
 		Assert.Equal(1, Debug.errorCount);
@@ -97,24 +155,30 @@
 
 		ac.Play("Walk", true);
 		AnimationState walk = animation["Walk"];
-		Assert.True(ac.IsPlaying("Walk") && walk.weight == 1 && walk.layer == (int)LAYER.BODY && walk.wrapMode == WrapMode.Loop);
+		AssertPlaying(ac, true, "Walk");
+		Assert.Equal(1f, walk.weight);
+		Assert.Equal((int)LAYER.BODY, walk.layer);
+		Assert.Equal(WrapMode.Loop, walk.wrapMode);
 		// Blending to Run_Fast over 0.2 s: at 0.1 s Walk no longer counts as playing, yet its
 		// state is still enabled at a partial weight. By 0.3 s it is disabled.
 		ac.Blend("Run_Fast", 0.2f, true);
 		Run(0.1f);
-		Assert.True(ac.IsPlaying("Run_Fast") && !ac.IsPlaying("Walk"));
-		Assert.True(walk.enabled && walk.weight > 0 && walk.weight < 1);
+		AssertPlaying(ac, true, "Run_Fast");
+		AssertPlaying(ac, false, "Walk");
+		AssertEnabled(ac, true, "Walk");
+		Assert.True(walk.weight > 0 && walk.weight < 1, "Walk fades at weight " + walk.weight);
 		Run(0.2f);
-		Assert.False(walk.enabled);
-		Assert.True(ac.IsPlaying("BlankFace"));
+		AssertEnabled(ac, false, "Walk");
+		AssertPlaying(ac, true, "Run_Fast", "BlankFace");
 
 		ac.Play("TakeNotes");
 		Run(3);
-		Assert.True(ac.IsPlaying("TakeNotes"));
+		AssertPlaying(ac, true, "TakeNotes");
 		// After 3 s the clip still counts as playing, with its time at 2.5.
 		Assert.Equal(2.5f, animation["TakeNotes"].time);
 		ac.PlayOnly("GivePlayer");
-		Assert.True(ac.IsPlaying("GivePlayer") && !ac.IsPlaying("BlankFace") && !ac.IsPlaying("Run_Fast"));
+		AssertPlaying(ac, true, "GivePlayer");
+		AssertPlaying(ac, false, "BlankFace", "Run_Fast");
 		ac.Stop();
 		Assert.False(animation.isPlaying);
 
@@ -122,12 +186,12 @@
 			"lookingAtWatch", "TakeNotesIdle", "A", "E_I", "O", "F", "M_P", "BlankMouth", "Blink", "BlankEyes", "Anger", "Sadness", "Joy", "Worry", "Disgust", "Surprise" })
 		{
 			ac.Play(clip);
-			Assert.True(ac.IsPlaying(clip));
-		}
-		Assert.True(animation.GetClipCount() < 32);
+			AssertPlaying(ac, true, clip);
+		}
+		Assert.True(animation.GetClipCount() < 32, animation.GetClipCount() + " clips are loaded");
 		ac.Play("Walk");
 		// Playing a body clip leaves the emotion clip Surprise running.
-		Assert.True(ac.IsPlaying("Walk") && ac.IsPlaying("Surprise"));
+		AssertPlaying(ac, true, "Walk", "Surprise");
 		NoErrors();
 	}
 
@@ -153,19 +217,23 @@
 			// Records each blink onset: a step where Blink plays after a step where it did not.
 			if (!closed && ac.IsPlaying("Blink")) blinks.Add(Time.time);
 		}
-		Assert.True(blinks.Count >= 3);
+		Assert.True(blinks.Count >= 3, "only " + blinks.Count + " blinks");
 		// Consecutive onsets must be either under 0.25 s apart or 3 to 5.05 s apart.
 		for (int i = 1; i < blinks.Count; i++)
-			Assert.True(blinks[i] - blinks[i - 1] < 0.25f || blinks[i] - blinks[i - 1] >= 3 && blinks[i] - blinks[i - 1] <= 5.05f, "blinks at " + string.Join(", ", blinks));
+		{
+			float gap = blinks[i] - blinks[i - 1];
+			Assert.True(gap < 0.25f || gap >= 3 && gap <= 5.05f, "gap of " + gap + " before blink " + i + ", blinks at " + string.Join(", ", blinks));
+		}
 		for (int i = 0; i < 10 && ac.IsPlaying("Blink"); i++) Player.Step();
-		Assert.True(ac.IsPlaying("BlankEyes"));
+		AssertPlaying(ac, true, "BlankEyes");
 
 		ac.PlayEmotion("angry");
 		// At 0.2 s Anger plays while BlankEmotion is still enabled; by 0.6 s BlankEmotion is off.
 		Run(0.2f);
-		Assert.True(ac.IsPlaying("Anger") && ac.animation["BlankEmotion"].enabled);
+		AssertPlaying(ac, true, "Anger");
+		AssertEnabled(ac, true, "BlankEmotion");
 		Run(0.4f);
-		Assert.False(ac.animation["BlankEmotion"].enabled);
+		AssertEnabled(ac, false, "BlankEmotion");
 		// In edit mode each emotion name maps to its clip and disables the previous clip within
 		// 0.6 s.
 		MissionManager.gameMode = GameMode.EDITMODE;
@@ -175,7 +243,8 @@
 		{
 			ac.PlayEmotion(e[0]);
 			Run(0.6f);
-			Assert.True(ac.IsPlaying(e[1]) && !ac.animation[previous].enabled, e[0]);
+			Assert.True(ac.IsPlaying(e[1]), e[0] + " does not play " + e[1]);
+			AssertEnabled(ac, false, previous);
 			previous = e[1];
 		}
 		NoErrors();
@@ -204,12 +273,15 @@
 		// The mouth is displaced to check that the next frame restores its rest position.
 		mouth.localPosition = Vector3.one;
 		Run(0.02f);
-		Assert.True(neck.position == Bone(npc, "Face_Neck").position && Quaternion.Angle(neck.rotation, Bone(npc, "Face_Neck").rotation) < 0.01f);
-		Assert.True(neck.Find("Head").position == Bone(npc, "Face_Neck/Face_Head").position);
-		Assert.True(rest == mouth.localPosition);
+		Transform faceNeck = Bone(npc, "Face_Neck");
 		Transform head = Bone(npc, "Face_Neck/Face_Head");
+		AssertAt(neck, faceNeck, "the face neck");
+		AssertTurned(neck.rotation, faceNeck.rotation, "the face neck");
+		AssertAt(neck.Find("Head"), head, "the face head");
+		Assert.True(rest == mouth.localPosition, "the mouth rests at " + mouth.localPosition + " instead of " + rest);
 		// After the face head follows the neck, the high head keeps its authored offset from it,
 		// Inverse(face) * high.
-		Assert.True(Quaternion.Angle(Quaternion.Inverse(face) * high, Quaternion.Inverse(head.rotation) * npc.AnimationController.transform.parent.Find("HighHead").rotation) < 0.01f);
+		Transform highCopy = npc.AnimationController.transform.parent.Find("HighHead");
+		AssertTurned(Quaternion.Inverse(face) * high, Quaternion.Inverse(head.rotation) * highCopy.rotation, "the high head");
 	}
 }
